The main screen is hard to use with a screen reader. Every More button is announced with the same word, whichever section it belongs to, and a child section that displays its image has its text emptied, so nothing names it. Each of these controls should be announced with its section's name, so that people who cannot see the layout know what they are opening. What is drawn on screen should stay the same.

The More button gets its text from I18N.MAIN_SCREEN_MORE_BUTTON in upper case and nothing else that identifies the section. The section id goes into a tag, which helps the click handling but is never spoken. A sighted user ties the button to the header near it; someone moving from control to control with TalkBack hears the same word for each section. The child row has a worse gap: when the image replaces the text, the header text is emptied, so the row has no words left unless the layout supplies some, which I still have to check.

Android already has the right channel for this, ContentDescription, which a screen reader speaks in place of the view's text. I prefer it to putting the section name into button.Text, because that would widen the button and change the screen for everybody. For the child I also don't want to keep the header text behind the image, since it would be drawn there. I put the description on child, which is probably the clickable row, rather than on the image, so the name is spoken for the thing that gets tapped and applies whether the row shows text or an image.

Both places need the same rule for a missing name, so one small private helper builds the label from the header text and an optional action. Take a section headed "Coffee" with a More text of "More": today the button offers only "MORE"; afterwards it still displays "MORE" but is described as "Coffee, More". I pass the action without ToUpper, because speech engines can spell out words written in capitals. A child section headed "Tea" that shows its image has empty text today; afterwards the row is described as "Tea" and the image looks as before.

A blank header is the main edge case. A description of ", More" would be worse than none, so the helper returns null for null, empty or whitespace headers, and the platform falls back to the view's own text. The More button then says "MORE" as it does now. An image-only child with no header stays unnamed, as there is no text to take a name from. Rows are recycled, so the description has to be assigned on every bind, including the null case; setting it only in the image branch would let a row keep the name of the section it displayed earlier. That is why the child assignment sits ahead of the condition.

A test should pin down the button's description for "Coffee" alongside its unchanged text, the child's description with and without the image, and a row bound first to "Tea" and then to a blank header, which must end with a null description. The main screen activity creates the adapter without arguments and asks LoadedCardIds whether it contains a card id; neither is affected.

@@ -188,9 +188,28 @@
 			Button button = viewHolder.FindViewById<Button>(Resource.Id.more);
             button.Visibility = section.Cards.Count > cardCountToShow ? ViewStates.Visible : ViewStates.Gone;
             button.Text = I18N.MAIN_SCREEN_MORE_BUTTON.ToUpper();
+            // All More buttons show the same text, so the spoken label also names the section. The
+            // action is not upper-cased here, since speech engines can spell out capitals.
+            button.ContentDescription = GetSpokenSectionLabel(section.HeaderText, I18N.MAIN_SCREEN_MORE_BUTTON);
             // The section id tagged here is passed on when the button is clicked.
             button.SetTag(Resource.String.listCardTag, section.Id);
             button.SetOnClickListener(this);
+        }
+
+        /// <summary>
+        /// Label that a screen reader speaks for a section's view: the header text, followed by
+        /// the action if one is given. Returns null for a blank header, so that the platform falls
+        /// back to the text of the view itself.
+        /// </summary>
+        private static string GetSpokenSectionLabel(string headerText, string action = null)
+        {
+            if (string.IsNullOrWhiteSpace(headerText))
+            {
+                return null;
+            }
+
+            string label = headerText.Trim();
+            return string.IsNullOrWhiteSpace(action) ? label : label + ", " + action;
         }
 
         public override void ProceedWithWideCardElement(AdapterViewHolder viewHolder, 
@@ -242,9 +261,12 @@
 			TextView childHeader = viewHolder.FindViewById<TextView>(Resource.Id.childName);
 		    childHeader.Visibility = ViewStates.Visible;
             image.SetBackgroundColor(Color.Transparent);
+		    // Assigned on every bind, blank headers included, so a recycled row never keeps the
+		    // spoken label of the section it showed before.
+		    child.ContentDescription = GetSpokenSectionLabel(childSection.HeaderText);
 		    // The image replaces the text only when the section asks for it and its image is
 		    // already loaded; the header text is then emptied, but the header view stays visible
-		    // for its background colour.
+		    // for its background colour. The spoken label above still names the row.
 		    if (childSection.NeedToShowImage && childSection.HeaderImage.IsLoaded())
 		    {
                 image.Visibility = ViewStates.Visible;
